The title menu that Escape opens in a world map can only be driven from the keyboard. Players who keep a hand on the mouse have to reach for the arrow keys and Enter just to choose between Objets and Equipements. The mouse should work on that menu too. Moving the pointer over an entry should put the hand on it with the usual cursor sound, and a left click on an entry should open it as Confirm does. A pointer that merely rests on an entry when the menu opens, or when a panel is backed out of, must not move the hand.

Today the title menu is driven only by keys. In `Update`, once the menu is open and no panel is showing, the chain handles `Keys.UpPressed`/`Keys.DownPressed` to move `entry` with wrap-around. `Keys.Confirm` hides `box` and shows the items or equipment panel, and `back` closes the menu. Nothing reads the pointer. The entry texts are made in `Awake` by `Text(...)` and used only for their `text`. No reference to them is kept, so there is no way to ask which entry sits under a screen point. The background image has `raycastTarget = false`, and the canvas carries no raycaster. The UI event system is plainly not meant to drive this menu, and I will not start relying on it.

I want the title menu, and only that menu, to answer to the mouse. The panels have their own cursors and typed prompts, which `MenuItems` and `MenuEquipment` probably handle from keys. Teaching them the mouse is a separate job. Restricting the pointer to the two title entries keeps the change to this class.

To hit-test I keep the entry labels in a `labels` array the same length as `Entries`, filled in the same loop of `Awake`. Each label's rect is anchored at the top left of `box`, with width `BoxW - x` and height `EntryH`. Entries are `EntryPitch` apart, and since 34 is more than 30 the rects never overlap, so at most one entry is under the pointer. `RectTransformUtility.RectangleContainsScreenPoint` with a null camera is the right test for a screen-space overlay canvas. It also takes the canvas scaler into account, so I need no arithmetic of my own with `RefW`/`RefH`. A `Pointed` helper returns the index under a screen point, or -1.

The main hazard is a pointer that just sits there. If hovering alone set `entry`, a mouse resting over Equipements would pin the hand there, and every Up or Down would be undone on the next frame. So hover only counts when the pointer has moved since the last frame. I keep `lastMouse` and compare it with `Mouse.current.position`. A click counts whether or not the pointer moved, because a click is always meant.

`lastMouse` goes stale whenever `Point` is not running, which is while the menu is shut and while a panel is open. Without care, the first frame after Escape opens the menu, or after `Title()` brings the menu back from a panel, would see a "move". The hand would then jump to wherever the pointer happens to rest. To prevent that, `Show` and `Title` both call `Still`, which records where the pointer is now. Only a later move of the pointer then points at an entry. `Show` still sets `entry = 0` as before, so opening the menu behaves as it does today.

The pointer handling sits as the final `else` of the title chain, after Up/Down, Confirm and back. A key pressed in the same frame as a mouse event wins, and the keyboard flow does not change at all. Confirm's old body, which hides `box`, shows the chosen panel and plays "select", becomes `Enter()`. A click can then do exactly what Confirm does, without a second copy of those lines drifting apart later.

When the pointer moves onto an entry that is not already `entry`, the hand moves and "cursor" plays, the same sound as a key move. Moving within the entry that is already chosen stays silent, so a small wiggle does not chatter. A left click on an entry sets `entry`, places the hand and enters. A click outside both labels, on the box margin or off the box, does nothing. The `over < 0` check returns early for that case. `Mouse.current` can be null when no mouse is attached, and then `Point` returns and `Still` records zero, which is harmless.

Here are two concrete cases. Say the menu has just opened with the pointer resting over the second label. Today the hand sits on Objets and stays there. With the new code, `Still` has recorded that position, `moved` is false on the next frames, and the hand still sits on Objets until the pointer moves. In the other case the player moves the pointer down over the second label and clicks. Today nothing happens. With the new code the move sets `entry` to 1, places the hand and plays "cursor". The click then runs `Enter()`, which hides `box`, calls `equipment.Show(true)` and plays "select", just as Enter on the keyboard would.

A click that opens a panel happens in the title branch. From the next frame on, `Update` goes to the panel branches, which probably ignore the mouse, so the click is not read twice. Opening the menu happens in `Idle`, which returns before any of this runs. A click cannot fall on the frame the menu appears, so the pointer cannot open the menu and then immediately enter a panel. Callers that read `MainMenu.Open`, such as `Movement`, `Attack` and `Chat`, see no difference, because `Open` is set and cleared exactly where it is now.

A play-mode test should check the following. Pressing Escape with the pointer resting over Equipements leaves the hand on Objets. Moving the pointer over Equipements moves the hand there. A left click over it shows the equipment panel and keeps `MainMenu.Open` true. A click beside the labels changes nothing. Backing out of a panel with the pointer resting elsewhere should also leave the hand on the entry that was opened.

@@ -33,6 +33,10 @@
     private RectTransform box;
     private RectTransform hand;
     private int entry;
+    // The entry texts, to find which one the mouse is over.
+    private readonly TextMeshProUGUI[] labels = new TextMeshProUGUI[Entries.Length];
+    // Where the mouse was last frame on the title menu: only a move of it points at an entry.
+    private Vector2 lastMouse;
     // Whether the loaded scene is a world map, decided once the scene has arrived.
     private bool inWorld;
     private bool arrived;
@@ -88,7 +92,11 @@
         if (sp != null) { sp.texture.filterMode = FilterMode.Point; bg.sprite = sp; }
         else { bg.color = new Color(0f, 0.2f, 0.6f, 0.9f); }
 
-        for (int i = 0; i < Entries.Length; i++) { Text(EntryX, EntryY + i * EntryPitch).text = Entries[i]; }
+        for (int i = 0; i < Entries.Length; i++)
+        {
+            labels[i] = Text(EntryX, EntryY + i * EntryPitch);
+            labels[i].text = Entries[i];
+        }
         hand = MenuHand.Build(box, HandW, HandH);
 
         items.Build(this);
@@ -128,6 +136,7 @@
     {
         Open = true;
         entry = 0;
+        Still();
         box.gameObject.SetActive(true);
         PlaceHand();
         Sfx.Play(gameObject, "select", 1f);
@@ -175,18 +184,13 @@
             Sfx.Play(gameObject, "cursor", 1f);
             PlaceHand();
         }
-        else if (Keys.Confirm)
-        {
-            box.gameObject.SetActive(false);
-            if (entry == 0) { items.Show(true); }
-            else { equipment.Show(true); }
-            Sfx.Play(gameObject, "select", 1f);
-        }
+        else if (Keys.Confirm) { Enter(); }
         else if (back)
         {
             Close();
             Sfx.Play(gameObject, "cancel", 1f);
         }
+        else { Point(); }
     }
 
     /// <summary>A panel backed out of: the title menu again.</summary>
@@ -195,8 +199,59 @@
         items.Show(false);
         equipment.Show(false);
         box.gameObject.SetActive(true);
+        Still();
         PlaceHand();
         Sfx.Play(gameObject, "cancel", 1f);
+    }
+
+    /// <summary>The entry under the hand chosen: its panel instead of the title menu.</summary>
+    private void Enter()
+    {
+        box.gameObject.SetActive(false);
+        if (entry == 0) { items.Show(true); }
+        else { equipment.Show(true); }
+        Sfx.Play(gameObject, "select", 1f);
+    }
+
+    /// <summary>The mouse on the title menu: moving over an entry puts the hand on it, a left click opens it.</summary>
+    private void Point()
+    {
+        Mouse mouse = Mouse.current;
+        if (mouse == null) { return; }
+        Vector2 at = mouse.position.ReadValue();
+        bool moved = at != lastMouse;
+        lastMouse = at;
+        int over = Pointed(at);
+        if (over < 0) { return; }
+        if (moved && over != entry)
+        {
+            entry = over;
+            Sfx.Play(gameObject, "cursor", 1f);
+            PlaceHand();
+        }
+        if (mouse.leftButton.wasPressedThisFrame)
+        {
+            entry = over;
+            PlaceHand();
+            Enter();
+        }
+    }
+
+    /// <summary>The entry whose text holds the screen point, or -1.</summary>
+    private int Pointed(Vector2 at)
+    {
+        for (int i = 0; i < labels.Length; i++)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(labels[i].rectTransform, at, null)) { return i; }
+        }
+        return -1;
+    }
+
+    /// <summary>Takes the mouse where it rests, so only a later move of it points at an entry.</summary>
+    private void Still()
+    {
+        Mouse mouse = Mouse.current;
+        lastMouse = mouse != null ? mouse.position.ReadValue() : Vector2.zero;
     }
 
     /// <summary>The menu shut: Escape opens it, a bound key uses its item, unless another window has the keys.</summary>
